The SqlSelectHelper tests write the same SQL text several times. The select list, FROM, WHERE and ORDER BY of the main query appear once inside the query and again as expected values. The WHERE text appears a third time with the extra condition. The star query and the validated property name are repeated in the same way. Adjusting a sample query means finding and matching every copy by hand. Each piece of sample text should be stated once, with queries and expectations both relying on it. Every existing check must stay, and the SQL under test must not change.

The main query is one long literal, and the first test spells out its parts again as expected values. The select list "a.Codice AS Cod, a.Descrizione, b.Prezzo" is in Query and in the assertion on Select. The join text is in Query and in the assertion on From, and ORDER BY is repeated likewise. WHERE is worse: it stands in Query, in the first assertion, and once more with " AND b.Listino = 1" on the end. That last condition is itself written twice, once where Where is extended and once in the expectation.

The cost shows as soon as someone adjusts the sample. Suppose the price condition in Query becomes b.Prezzo > 5. Today the split would hand back "a.Gruppo = $Grp1 AND b.Prezzo > 5", while both WHERE expectations still say > 0. The test would then fail for a reason unrelated to SqlSelectHelper. A reader also has to compare long strings by eye to see that an expected value is simply the piece that went in.

The direct remedy is to name the four clauses as constants and compose Query from them. The keywords and the spaces around them belong to Query, so each constant holds only the bare clause text. That matters because Select and OrderBy are compared exactly, without Trim; a stray space in SelectList or OrderByClause would be a real difference. From and Where keep their Trim, since the split can leave spaces around them.

Composed this way, Query is character for character the same string as now: "SELECT DISTINCT TOP 10 ", the select list, " FROM ", the join, " WHERE ", the condition, " ORDER BY " and the sort. Constant concatenation is folded at compile time, so Query remains a const. I prefer plus signs to interpolation here: interpolated constants need a recent language version, and a $ prefix beside a $Grp1 placeholder would invite misreading.

The second repetition is in the assertions. The first test checks Select, Where and OrderBy on the freshly parsed helper, then checks the same three on the rebuilt one. Only the WHERE text differs between the two. A small private method, AssertClauses, can take the helper and the expected WHERE and make the three comparisons. From is asserted only on the first helper today, so I leave that check in the test itself; pulling it into the shared method would quietly add a new expectation to the rebuilt query, which is not the purpose here.

One detail changes for the rebuilt helper. Today its Select and OrderBy are compared with helper.Select and helper.OrderBy, that is, with what the class under test returned. In the new form they are compared with the constants. The first helper has already been held to those same texts earlier in the test, so nothing is loosened, and a failure now points at the fixed sample text rather than at another parsed object.

For the extended WHERE, I keep the added condition in one local constant. At present Where gains " AND b.Listino = 1" and the expectation is the full literal "a.Gruppo = $Grp1 AND b.Prezzo > 0 AND b.Listino = 1". With the new lines the expectation is WhereClause + extraCondition, which gives exactly that same text. With the hypothetical > 5, both sides would move together. The expectation is still built from sample text and not read from the helper, so it is not circular.

The star case has the same shape on a smaller scale. "t.*, x.Nome AS NomeCliente" appears in the query and again as the expected SelectStatement, and "Qualsiasi" is passed both to IsOutputColumn and to the filter. Naming the list makes the point of the case plain: asking for an unlisted name returns the whole list unchanged. These names serve only this test, so they stay local rather than joining the class constants. The check that TablesInStar holds "t" is left alone.

In the validation test, the meaning of "Sql" is that the name passed to ValidateSql comes back on messages[0].Property. Three separate literals hide that link, so a single local constant is used for both calls and for the expectation. The inputs stay as they are: "SELEC * FROM Articoli" must still report errors, and the query with $Cod must still validate as empty.

I considered turning the tests into theories with inline data, but the repeated thing is sample text, not a run of like cases, and theories would copy more strings into attributes. The comment about $Grp1 should move onto the WHERE constant, because that is where the placeholder now stands, and Query gets a short remark saying that its clauses double as expected values. The tests themselves are what guards this work: all of them should pass as before, with the same SQL reaching the helper.

@@ -15,11 +15,37 @@
 {
     public class SqlSelectHelperTests
     {
+        private const string SelectList = "a.Codice AS Cod, a.Descrizione, b.Prezzo";
+
+        private const string FromClause = "dbo.Articoli a INNER JOIN Listini b ON b.Codice = a.Codice";
+
         /// <summary>
         /// $Grp1 is not T-SQL syntax, yet both the split and ValidateSql must accept a query that
         /// contains it.
         /// </summary>
-        private const string Query = "SELECT DISTINCT TOP 10 a.Codice AS Cod, a.Descrizione, b.Prezzo FROM dbo.Articoli a INNER JOIN Listini b ON b.Codice = a.Codice WHERE a.Gruppo = $Grp1 AND b.Prezzo > 0 ORDER BY a.Codice DESC, b.Prezzo";
+        private const string WhereClause = "a.Gruppo = $Grp1 AND b.Prezzo > 0";
+
+        private const string OrderByClause = "a.Codice DESC, b.Prezzo";
+
+        /// <summary>
+        /// The clauses above are also the values expected back from the split, so each clause is
+        /// written only once.
+        /// </summary>
+        private const string Query = "SELECT DISTINCT TOP 10 " + SelectList
+            + " FROM " + FromClause
+            + " WHERE " + WhereClause
+            + " ORDER BY " + OrderByClause;
+
+        /// <summary>
+        /// Checks the select list, WHERE and ORDER BY of a helper that comes from Query. Only the
+        /// WHERE text varies between calls.
+        /// </summary>
+        private static void AssertClauses(SqlSelectHelper helper, string expectedWhere)
+        {
+            Assert.Equal(SelectList, helper.Select);
+            Assert.Equal(expectedWhere, helper.Where.Trim());
+            Assert.Equal(OrderByClause, helper.OrderBy);
+        }
 
         [Fact]
         public void A_select_is_split_into_clauses_keeping_placeholders_and_rebuilt_and_counted_as_valid_sql()
@@ -28,20 +54,17 @@
 
             Assert.True(helper.Distinct);
             Assert.Equal("10", helper.Top);
-            Assert.Equal("a.Codice AS Cod, a.Descrizione, b.Prezzo", helper.Select);
-            Assert.Equal("dbo.Articoli a INNER JOIN Listini b ON b.Codice = a.Codice", helper.From.Trim());
-            Assert.Equal("a.Gruppo = $Grp1 AND b.Prezzo > 0", helper.Where.Trim());
-            Assert.Equal("a.Codice DESC, b.Prezzo", helper.OrderBy);
+            Assert.Equal(FromClause, helper.From.Trim());
+            AssertClauses(helper, WhereClause);
             // The table list holds the aliases in upper case, A and B, not the table names.
             Assert.Equal(new List<string> { "A", "B" }, helper.GetTableList());
 
             // Editing Where and parsing Sql again shows that Sql is rebuilt from the clause
             // properties.
-            helper.Where += " AND b.Listino = 1";
+            const string extraCondition = " AND b.Listino = 1";
+            helper.Where += extraCondition;
             var rebuilt = new SqlSelectHelper(helper.Sql);
-            Assert.Equal("a.Gruppo = $Grp1 AND b.Prezzo > 0 AND b.Listino = 1", rebuilt.Where.Trim());
-            Assert.Equal(helper.Select, rebuilt.Select);
-            Assert.Equal(helper.OrderBy, rebuilt.OrderBy);
+            AssertClauses(rebuilt, WhereClause + extraCondition);
 
             // The count wraps the select in a CTE named CountValues, keeps DISTINCT and drops
             // ORDER BY. ValidateSql returns no messages for it, which is what IsEmpty means.
@@ -80,10 +103,12 @@
 
             // With t.* in the list any name counts as output. Filtering keeps the star and the
             // aliased column, and TablesInStar lists the star's alias t.
-            var star = new SqlSelectHelper("SELECT t.*, x.Nome AS NomeCliente FROM Clienti t JOIN Extra x ON x.Id = t.Id");
-            Assert.True(star.IsOutputColumn("Qualsiasi"));
-            SelectStatementInfo all = star.FilterSelectStament(new List<string> { "Qualsiasi" });
-            Assert.Equal("t.*, x.Nome AS NomeCliente", all.SelectStatement);
+            const string starList = "t.*, x.Nome AS NomeCliente";
+            const string unlistedName = "Qualsiasi";
+            var star = new SqlSelectHelper("SELECT " + starList + " FROM Clienti t JOIN Extra x ON x.Id = t.Id");
+            Assert.True(star.IsOutputColumn(unlistedName));
+            SelectStatementInfo all = star.FilterSelectStament(new List<string> { unlistedName });
+            Assert.Equal(starList, all.SelectStatement);
             Assert.Equal(new List<string> { "t" }, all.TablesInStar);
         }
 
@@ -98,10 +123,11 @@
             // The misspelled SELEC yields error messages whose Property is the name passed in, so
             // a form can attach the error to that field. The placeholder query validates with no
             // messages.
-            MessageList messages = SqlSelectHelper.ValidateSql("SELEC * FROM Articoli", "Sql");
+            const string propertyName = "Sql";
+            MessageList messages = SqlSelectHelper.ValidateSql("SELEC * FROM Articoli", propertyName);
             Assert.True(messages.HasErrors);
-            Assert.Equal("Sql", messages[0].Property);
-            Assert.True(SqlSelectHelper.ValidateSql("SELECT * FROM Articoli WHERE Codice = $Cod", "Sql").IsEmpty);
+            Assert.Equal(propertyName, messages[0].Property);
+            Assert.True(SqlSelectHelper.ValidateSql("SELECT * FROM Articoli WHERE Codice = $Cod", propertyName).IsEmpty);
         }
     }
 }
